Section D of the DPN25 sheet describes its row layout twice, and the two descriptions disagree. The writer places entry i in row 3 + i and skips only the total rows, so entries 5 and 11 end up in the title rows 8 and 14, which the reader never reads back. The reader uses its own fixed index ranges and ignores the row count, so it assumes at least 15 entries exist. Section D should have one layout that both directions follow: no values in title rows, and the read bounded by the same count as the write.

The section D writer keeps a counter that starts at 3 and moves with the entry index, so entry i always targets row 3 + i. It skips only the rows it saves for totals: 7, 13, 18 and 19. Every other entry below NumeroDeFilasDPNReajustePorInflacion gets its amount to adjust in column 2 and its adjustment in column 3. The reader does the reverse in three hand-written blocks. Entries 0 to 4 come from rows 3 to 7, entries 6 to 10 from rows 9 to 13, and entries 12 to 14 from rows 15 to 17. Between the blocks the counter is reset to 9 and then to 15 to step over rows 8 and 14, which its own summary calls title rows with no input.

These two descriptions do not match. The writer has no idea that rows 8 and 14 are titles. With a count of 17, which is what reaching row 19 with the counter implies, entry 5 is written into row 8 and entry 11 into row 14. Those amounts then appear in title rows, and nothing reads them back. The reader has the opposite problem: it never looks at NumeroDeFilasDPNReajustePorInflacion. The comment on its first block says as much, that the array needs at least 15 entries. If the count is smaller and the array is probably sized to match, the reader walks past the last entry.

The root cause is that the layout is written out twice, in two different styles. One version is counter arithmetic with a list of excluded rows. The other is three loops with hard-coded index ranges and resets. Each one encodes its own picture of the grid. A change to one is not a change to the other, and the header comment on section C already warns that this kind of coupling is fragile.

I want the entry-to-row mapping to live in exactly one place that both methods use. That place is a small static table indexed by entry, with these values:

- entries 0 to 4 map to rows 3 to 7
- entries 6 to 10 map to rows 9 to 13
- entries 12 to 14 map to rows 15 to 17
- entries 5 and 11 map to zero, meaning no row

Any index outside the table also has no row, which covers entries 15 and 16 (rows 18 and 19 under the old arithmetic) and anything beyond. Next to the table I want a second small table listing the total rows 7, 13, 18 and 19. Two little helpers wrap the lookups. One returns the row of an entry, or zero. The other says whether a row is a total row. The file does not import System, so the membership test uses System.Array.IndexOf fully qualified, which stays within the standard library.

The obvious alternative is to add 8 and 14 to the writer's exclusion test and leave the reader alone. That would stop the title-row writes. It would still leave two independent encodings of one layout, and the reader would still ignore the count. Moving the layout into a table also makes the reader shorter and lets both loops have the same shape, so the two methods can be compared at a glance.

Rows 7 and 13 need care. Today the writer leaves entries 4 and 10 out and puts SubTotalActivos and SubTotalPasivos there. The reader then copies those shown sub-totals back into entries 4 and 10. The reader's summary states that no sum reads those two entries. Whatever lands there is probably still stored with the record, though, and changing what gets saved is not part of this task. So the table keeps rows 7 and 13 for entries 4 and 10. The writer skips any entry whose row is a total row. The reader reads every entry that has a row. In practice, entries 4 and 10 behave exactly as they do now, and the table's comment explains why.

The reader will now loop up to NumeroDeFilasDPNReajustePorInflacion, the same bound the writer uses, instead of up to a fixed 15. When the count is 15 or more, the entries it reads are identical to today's: 0 to 4, 6 to 10 and 12 to 14, from the same rows and columns. When the count is smaller, it stops at the count rather than indexing past it. That is the intended change, and its summary will say so.

First example, with the count at 17. Under the present lines, the writer fills rows 3 to 6, 8 to 12 and 14 to 17 with entries 0 to 3, 5 to 9 and 11 to 14. Rows 7 and 13 get sub-totals, and entries 15 and 16 are dropped. The reader then reads entries 0 to 4, 6 to 10 and 12 to 14. Entry 5's amount sits in row 8 and is never read. Under the new lines, the writer fills rows 3 to 6, 9 to 12 and 15 to 17. Rows 8 and 14 stay untouched, and rows 7 and 13 still get the sub-totals. The reader reads exactly what it reads today.

Second example, with the count at 12. Under the present lines, the writer fills rows up to 14, including row 8 with entry 5 and row 14 with entry 11. The reader still asks for entries 12, 13 and 14. Under the new lines, the writer stops at entry 11, which has no row. Entry 10 is a total row and is skipped, so the last row the writer fills is 12. The reader reads entries 0 to 4 and 6 to 10, and nothing past index 11.

The section D grid is registered with 19 rows. Entries past 16 would push the old counter to row 20 and beyond, outside the section. With the table, any index past its end has no row, so a larger count can no longer write outside the grid. A count of zero still writes no entries, and the four totals after the loop are still written unconditionally. The totals code itself does not change: SubTotalActivos still goes to row 7, column 3, and the other three keep their literal rows. The total-row table lists those same four rows, so the writer's skip rule and the totals agree.

Several comments must change with the code, because the old ones would become false:

- The writer's summary uses "i = 5 is written to row 8" as its example, which will no longer be true.
- The comments about the counter staying at 3 + i and the increment sitting outside the if describe code that will no longer exist.
- The reader's summary about three blocks and the comments about the resets all need rewriting.

I will also add a sentence to the file header saying that section D goes through one shared table. Nothing changes for callers outside the form. The two methods keep their names and parameters, and the save and currency paths that call them with gcuSeccionD still compile and behave the same, apart from rows 8 and 14 no longer receiving values and the read stopping at the count.

A test should pin the following:

- After writing section D with a count of 17, columns 2 and 3 of rows 8 and 14 are left as the writer found them.
- Rows 7 and 13 hold the sub-totals.
- A write followed by a read returns entries 0 to 3, 6 to 9 and 12 to 14 unchanged.
- Entries 4 and 10 receive the shown sub-totals.
- With a count below 15, the read touches no entry at or above the count.

@@ -8,6 +8,9 @@
  * (SetNavigatorWith…) copy cells back with LibConvert.ToDec or the cell Text, with no InitWrite,
  * EndWrite or conversion call. The writers use insPlanillaGeneral, which InitializePlanilla
  * creates, and they read mAction to choose the EndWrite flag.
+ * Section D follows one entry-to-row table that both its writer and its reader go through, so
+ * every entry the writer puts in a row is read back from that same row, and entries without a
+ * row are left out on both sides.
  */
 using System.Windows.Forms;
 using LibCyretra.Base;
@@ -321,29 +324,63 @@
 
         #region PlanillaSeccionD
         /// <summary>
-        /// Writes the inflation adjustment entries to rows beginning at row 3, so entry i lands in
-        /// row 3 + i, with the amount to adjust in column 2 and the adjustment in column 3. Rows 7,
-        /// 13, 18 and 19 skip their entry and instead receive computed totals in column 3. For
-        /// example, i = 4 reaches row 7 and is skipped, while i = 5 is written to row 8.
+        /// Row of section D for each inflation adjustment entry, indexed by entry, shared by
+        /// SetPlanillaSeccionDWithNavigator and SetNavigatorWithPlanillaSeccionD. Entry i sits in
+        /// row 3 + i, except that entries 5 and 11 have no row (zero) because rows 8 and 14 are
+        /// title rows. Entries 4 and 10 share rows 7 and 13 with the Sub-Totals: the writer leaves
+        /// those rows to the totals, and the reader copies the shown Sub-Total into the entries.
+        /// Entries from 15 on have no row, since they would reach the total rows 18 and 19 or
+        /// fall outside the section.
+        /// </summary>
+        private static readonly int[] mFilaDeEntradaSeccionD = new int[] {
+            3, 4, 5, 6, 7, 0,
+            9, 10, 11, 12, 13, 0,
+            15, 16, 17
+        };
+
+        /// <summary>
+        /// Rows of section D that hold the computed Sub-Totals and the total; the writer never
+        /// puts an entry in them.
+        /// </summary>
+        private static readonly int[] mFilasDeTotalesSeccionD = new int[] { 7, 13, 18, 19 };
+
+        /// <summary>
+        /// Returns the section D row of entry valIndex, or zero when the entry has no row.
+        /// </summary>
+        private static int FilaDeEntradaSeccionD(int valIndex) {
+            if (valIndex < 0 || valIndex >= mFilaDeEntradaSeccionD.Length) {
+                return 0;
+            }
+            return mFilaDeEntradaSeccionD[valIndex];
+        }
+
+        /// <summary>
+        /// Tells whether valFila is one of the section D rows kept for a computed total.
+        /// </summary>
+        private static bool EsFilaDeTotalSeccionD(int valFila) {
+            return System.Array.IndexOf(mFilasDeTotalesSeccionD, valFila) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the inflation adjustment entries to the rows given by mFilaDeEntradaSeccionD,
+        /// with the amount to adjust in column 2 and the adjustment in column 3. Entries without a
+        /// row, and entries whose row is one of the total rows 7, 13, 18 and 19, are skipped; those
+        /// rows receive computed totals in column 3. For example, entry 4 reaches row 7 and is
+        /// skipped, entry 5 has no row and is skipped, and entry 6 is written to row 9.
         /// </summary>
         private void SetPlanillaSeccionDWithNavigator(Syncfusion.Windows.Forms.Grid.GridControl refGrid) {
-            // Starts at row 3, the row of entry 0; the counter moves in step with i, so the row
-            // always stays 3 + i.
-            int iCounter = 3;
             insPlanillaGeneral.InitWrite(refGrid);
             // The loop is bounded by NumeroDeFilasDPNReajustePorInflacion. When that count is
             // zero, no entry rows are written, but the four totals below are still written.
             for (int i = 0; i < insDPN25.NumeroDeFilasDPNReajustePorInflacion; ++i) {
-                // These four rows are kept free for the sub-totals and the total that are written
-                // after the loop; for example, entries 15 and 16 would fall on rows 18 and 19 and
-                // are skipped.
-                if (iCounter != 7 && iCounter != 13 && iCounter != 18 && iCounter != 19) {
-                    refGrid[iCounter, 2].CellValue = ConvertirMontoBsABsFSiAplica(insDPN25.ArrayDPNReajustePorInflacion[i].MontoAReajustar);
-                    refGrid[iCounter, 3].CellValue = ConvertirMontoBsABsFSiAplica(insDPN25.ArrayDPNReajustePorInflacion[i].MontoReajustePorInflacion);
+                int vFila = FilaDeEntradaSeccionD(i);
+                // Title rows never receive an entry, and the total rows are kept free for the
+                // sub-totals and the total that are written after the loop.
+                if (vFila == 0 || EsFilaDeTotalSeccionD(vFila)) {
+                    continue;
                 }
-                // The increment sits outside the if, so a skipped row still uses up its entry
-                // index and the rows that follow do not shift.
-                ++iCounter;
+                refGrid[vFila, 2].CellValue = ConvertirMontoBsABsFSiAplica(insDPN25.ArrayDPNReajustePorInflacion[i].MontoAReajustar);
+                refGrid[vFila, 3].CellValue = ConvertirMontoBsABsFSiAplica(insDPN25.ArrayDPNReajustePorInflacion[i].MontoReajustePorInflacion);
             }
             // The sub-totals come from insDPN25 methods rather than from the grid, and they go
             // only into column 3; column 2 of these rows is not written here.
@@ -361,36 +398,24 @@
         }
 
         /// <summary>
-        /// Reads section D back in three blocks. Rows 3 to 7 go to entries 0 to 4, rows 9 to 13 go
-        /// to entries 6 to 10, and rows 15 to 17 go to entries 12 to 14. Rows 8 and 14 are title
-        /// rows with no input, so entries 5 and 11 are not read; rows 7 and 13 are the Sub-Total
-        /// rows, and no sum reads entries 4 and 10.
+        /// Reads section D back through mFilaDeEntradaSeccionD, the same table the writer uses:
+        /// every entry below NumeroDeFilasDPNReajustePorInflacion that has a row is copied from
+        /// columns 2 and 3 of that row. Rows 3 to 7 go to entries 0 to 4, rows 9 to 13 go to
+        /// entries 6 to 10, and rows 15 to 17 go to entries 12 to 14. Rows 8 and 14 are title rows
+        /// with no input, so entries 5 and 11 are not read; rows 7 and 13 are the Sub-Total rows,
+        /// and no sum reads entries 4 and 10.
         /// </summary>
         private void SetNavigatorWithPlanillaSeccionD(Syncfusion.Windows.Forms.Grid.GridControl refGrid) {
-            // The index ranges are fixed and do not depend on
-            // NumeroDeFilasDPNReajustePorInflacion, so ArrayDPNReajustePorInflacion needs at least
-            // 15 entries, indexes 0 to 14. Rows 18 and 19 are never read here.
-            int iCounter = 3;
-            for (int i = 0; i < 5; ++i) {
-                insDPN25.ArrayDPNReajustePorInflacion[i].MontoAReajustar = LibConvert.ToDec(refGrid[iCounter, 2].CellValue);
-                insDPN25.ArrayDPNReajustePorInflacion[i].MontoReajustePorInflacion = LibConvert.ToDec(refGrid[iCounter, 3].CellValue);
-                ++iCounter;
-            }
-            // The first loop leaves the counter at 8; resetting it to 9 skips row 8 and keeps
-            // entry 6 aligned with row 9.
-            iCounter = 9;
-            for (int i = 6; i < 11; ++i) {
-                insDPN25.ArrayDPNReajustePorInflacion[i].MontoAReajustar = LibConvert.ToDec(refGrid[iCounter, 2].CellValue);
-                insDPN25.ArrayDPNReajustePorInflacion[i].MontoReajustePorInflacion = LibConvert.ToDec(refGrid[iCounter, 3].CellValue);
-                ++iCounter;
-            }
-            // The second loop leaves the counter at 14; resetting it to 15 skips row 14, and the
-            // last loop stops after row 17 with entry 14.
-            iCounter = 15;
-            for (int i = 12; i < 15; ++i) {
-                insDPN25.ArrayDPNReajustePorInflacion[i].MontoAReajustar = LibConvert.ToDec(refGrid[iCounter, 2].CellValue);
-                insDPN25.ArrayDPNReajustePorInflacion[i].MontoReajustePorInflacion = LibConvert.ToDec(refGrid[iCounter, 3].CellValue);
-                ++iCounter;
+            // Bounded by the same count as the writer, so ArrayDPNReajustePorInflacion only needs
+            // as many entries as NumeroDeFilasDPNReajustePorInflacion gives. Entries from 15 on
+            // have no row, so rows 18 and 19 are never read here.
+            for (int i = 0; i < insDPN25.NumeroDeFilasDPNReajustePorInflacion; ++i) {
+                int vFila = FilaDeEntradaSeccionD(i);
+                if (vFila == 0) {
+                    continue;
+                }
+                insDPN25.ArrayDPNReajustePorInflacion[i].MontoAReajustar = LibConvert.ToDec(refGrid[vFila, 2].CellValue);
+                insDPN25.ArrayDPNReajustePorInflacion[i].MontoReajustePorInflacion = LibConvert.ToDec(refGrid[vFila, 3].CellValue);
             }
         }
         #endregion
